The file job tests cannot tell whether a job worked on the right file or left the open one alone. Split is only run on the file that is already open, Export All with nothing open is pointed at a folder that is already full, and a broken import is judged by three ids and a node count. Cancelling a job is hardly exercised, and never in the folder browser. Please make these tests notice a job that uses the wrong tasks, writes stray files, carries on after Cancel, or disturbs the open tasks or their file.

The tests for these jobs check that the wanted output appears, but they say little about what must not happen. For a file menu that second half matters just as much. Someone who splits a second file, or backs out of a dialog, expects the open work to stay exactly as it is. Several of the present checks would pass even if it did not.

Split is the clearest case. The test starts the program on path, then chooses the same path in the file dialog and compares the written packs with Sample(). If the job ignored the chosen file and wrote the open tasks, the result would be the same three files, 1.data, 2.data and 3.data, with the same bytes. The test claims to check that a chosen file is read, yet the open file and the chosen one never differ.

With a second file holding tasks 4 and 5, the two behaviours come apart. A correct split leaves 4.data and 5.data in that file's own folder. A split of the open tasks leaves 1.data, 2.data and 3.data there, and comparing the folder's names fails straight away. I keep the run on the open file as the first of two rounds, because splitting the file one is working on is a normal thing to do and the existing check should not be lost.

Export All has a similar blind spot at its end. With Tasks set to null the comment says there is nothing to write, but the folder handed over is the dir that the previous export has just filled. The only check is that the list from Click is empty. If the job did write something, nothing would look for it, and a file such as 1.data would sit among identical names. A fresh folder whose listing must be empty makes the comment something the test really proves.

While Export All is in view, the folder it fills deserves a complete listing as well. At present each expected pack is read back by name, so an extra file, say one for subtask 31, goes unnoticed. After the single export and the full one the folder should hold exactly 1.data, 2.data, 3.data and one.data. I sort by ordinal comparison so that the order does not depend on the machine's culture or on how the file system lists entries.

The broken import checks the ids 1, 2, 3 and a count of three nodes. Suppose a failed import left those ids alone but altered a reward or a subtask of task 2. The ids would still read 1, 2, 3, the tree would still have three nodes, and the test would pass although its name says nothing changes. Comparing the serialized records against a fresh Sample() catches that, since any field that reaches the file is part of the record, subtasks included.

The same question comes back after a refused Import Text, after an export, after a split and after a cancelled job, so I want one helper, Untouched, to answer it. It compares the records in memory, the labels of the top-level tree nodes, and the bytes of the open file on disk. The disk comparison is there because a job that saved by accident could leave memory looking perfect. For the refused Import Text the test already has the bytes of the open file in data, so it only needs the call.

I considered having the helper insist that GlobalProgramData.Tasks is still the same array object. That is stricter than what a user could notice: a job may rebuild an equal array without doing any harm. The helper therefore judges contents only. For the tree labels it uses the id, a dash and the name, which is probably the form the tree already gives every loaded task; the first run will confirm it.

Cancelling needs its own attention. After the broken import, the test cancels one of the import items and then checks that selecting a node still works. The other jobs can go wrong in the same way, because each one probably opens its dialog first and does its work afterwards. A theory with one case per menu item fits better than a long single test, since a failure then names the item at fault, and each case gets a freshly started program.

Each case counts the windows it cancels and requires exactly one. Without that count, a menu item that opened no dialog at all would pass as a successful cancel, which is the kind of empty success I am trying to get rid of. It also rejects a job that goes on to a second dialog after the first was declined. Besides Untouched, the case checks the loaded version, the next free id of 32, and that selecting the second node still moves SelectedTask to task 2. The program starts on task 3, so that last step is a real change of selection.

The folder browser needs a small extension. Folder sets SelectedPath and always presses OK, so no test can decline a folder. I give it an optional button that defaults to "OK", which leaves every present call as it is. Setting the path before pressing Cancel is deliberate: a job that only looks at SelectedPath and ignores the dialog's result would then write into a folder that the test can inspect. Cancelling with no path set would hide that mistake.

Export All gets that treatment between the single export and the full one. At that point the folder must hold only one.data; had the job gone ahead after Cancel, the listing would show the three numbered packs too. Split gets it at its second dialog, which the theory cannot reach because it stops at the first one. There the chosen folder must still be empty before the real split fills it.

Some of this rests on behaviour I infer rather than know. Split probably reads its file without replacing the loaded tasks, and the jobs probably stop without a message when their dialog is cancelled. If a check fails on one of these points, I would treat it as a fault in the job first and not soften the test, because the expectation is what a user would reasonably assume.

The rest stays modest. The new checks use the answers and file helpers the tests already work with, plus the theory attributes from the same test library, so no new import is needed. Every assertion that exists now is kept or made stricter, and the additional folder and second tasks file are deleted at the end of the test that creates them, next to the deletes already there.

@@ -111,16 +111,17 @@
 	};
 
 	/// <summary>
-	/// Answers the folder browser: the folder chosen in its tree, then OK.
-	/// </summary>
-	static Action<Form> Folder(string path) => f =>
+	/// Answers the folder browser: the folder chosen in its tree, then OK or the given button. With
+	/// Cancel the path is set all the same, so a job that ignores the answer writes where the test looks.
+	/// </summary>
+	static Action<Form> Folder(string path, string button = "OK") => f =>
 	{
 		// The dialog's tree view is found by type name among all nested controls. The
 		// FolderBrowserDialog it serves is reached through the tree's private parentDialog field,
 		// and SelectedPath is set there directly rather than by picking a node.
 		Control tree = All(f).First(c => c.GetType().Name == "FolderBrowserTreeView");
 		((FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree)).SelectedPath = path;
-		Dialogs.Click("OK")(f);
+		Dialogs.Click(button)(f);
 	};
 
 	/// <summary>
@@ -172,6 +173,24 @@
 	static byte[] Pack(ATaskTempl t, int version) =>
 		BitConverter.GetBytes(-1819966623).Concat(BitConverter.GetBytes(version)).Concat(BitConverter.GetBytes(1)).Concat(BitConverter.GetBytes(16))
 			.Concat(TaskFiles.Record(t, version)).ToArray();
+
+	/// <summary>
+	/// The names of the files in a folder, in ordinal order, so digits come before letters.
+	/// </summary>
+	static string[] Names(string dir) =>
+		Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+	/// <summary>
+	/// For a window opened on a newest-version file of Sample(): the tasks in memory, the top-level
+	/// tree nodes and the file itself are all as they were. The argument before holds the file's
+	/// bytes from the time before the job.
+	/// </summary>
+	static void Untouched(MainWindow w, string path, byte[] before)
+	{
+		Same(Sample(), GlobalProgramData.Tasks, Last);
+		Assert.Equal(Sample().Select(t => t.m_ID + " - " + t.Name), w.treeView_tasks.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		Assert.Equal(before, File.ReadAllBytes(path));
+	}
 
 	/// <summary>
 	/// Loads a newest-version file and saves it with backups on, then with backups off. It then
@@ -299,6 +318,8 @@
 			// must carry the unknown-version message.
 			Click(w, "toolStripMenuItem_ImportText", Dialogs.FileName(bad), Answer("No"), Answer("OK"));
 			Assert.Equal(GlobalProgramData.GetLocalization(470) + "999", Said[1]);
+			// None of the refusals changed a record, a tree node or the open file.
+			Untouched(w, path, data);
 		}
 		File.Delete(path); File.Delete(bad);
 	}
@@ -311,19 +332,29 @@
 	public void ExportATaskAndExportAll()
 	{
 		string path = TaskFiles.Write(Last, Sample()), dir = Dir();
+		byte[] before = File.ReadAllBytes(path);
 		using (MainWindow w = TestProgram.Start(path, 0, 3))
 		{
 			Click(w, "exportToolStripMenuItem", Dialogs.FileName(Path.Combine(dir, "one.data")));
 			Assert.Equal(Pack(Sample()[2], Last), File.ReadAllBytes(Path.Combine(dir, "one.data")));
+			// A folder chosen but then cancelled gets nothing.
+			Click(w, "toolStripMenuItem_ExportAllTasks", Folder(dir, "Cancel"));
+			Assert.Equal(new[] { "one.data" }, Names(dir));
 			Click(w, "toolStripMenuItem_ExportAllTasks", Folder(dir));
 			foreach (ATaskTempl t in Sample())
 				Assert.Equal(Pack(t, Last), File.ReadAllBytes(Path.Combine(dir, t.m_ID + ".data")));
-		}
-		// With no file open (none read since the start), Export All has nothing to write.
+			// Only top-level tasks get a file of their own.
+			Assert.Equal(new[] { "1.data", "2.data", "3.data", "one.data" }, Names(dir));
+			Untouched(w, path, before);
+		}
+		// With no file open (none read since the start), Export All has nothing to write. The folder
+		// is a new one, so that anything written would show.
 		GlobalProgramData.Tasks = null;
+		string empty = Dir();
 		using (MainWindow w = TestProgram.Start())
-			Assert.Empty(Click(w, "toolStripMenuItem_ExportAllTasks", Folder(dir)));
-		Directory.Delete(dir, true); File.Delete(path);
+			Assert.Empty(Click(w, "toolStripMenuItem_ExportAllTasks", Folder(empty)));
+		Assert.Empty(Names(empty));
+		Directory.Delete(dir, true); Directory.Delete(empty, true); File.Delete(path);
 	}
 
 	/// <summary>
@@ -377,12 +408,15 @@
 	{
 		string path = TaskFiles.Write(Last, Sample()), broken = Path.ChangeExtension(path, ".broken.data");
 		File.WriteAllBytes(broken, Pack(Filled(5), Last).Take(100).ToArray());
+		byte[] before = File.ReadAllBytes(path);
 		using (MainWindow w = TestProgram.Start(path))
 		{
 			Said.Clear();
 			Click(w, "toolStripMenuItem_ImportMultipleTask", Files(broken), Answer("OK"));
 			Assert.Equal(new[] { GlobalProgramData.GetLocalization(466) }, Said);
 			Assert.Equal(new[] { 1, 2, 3 }, GlobalProgramData.Tasks.Select(t => t.m_ID));
+			// The ids alone would not show a changed field or subtask.
+			Untouched(w, path, before);
 			Assert.Equal(3, w.treeView_tasks.Nodes.Count);
 
 			// The second import is cancelled in its file dialog; selecting a tree node afterwards
@@ -395,20 +429,65 @@
 	}
 
 	/// <summary>
+	/// Each job that begins with a file or folder dialog is cancelled there. No further window may
+	/// open, nothing may change, and selecting another task must still work afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData("loadToolStripMenuItem")]
+	[InlineData("SaveAsToolStripMenuItem")]
+	[InlineData("exportToolStripMenuItem")]
+	[InlineData("toolStripMenuItem_ExportAllTasks")]
+	[InlineData("toolStripMenuItem_ImportMultipleTask")]
+	[InlineData("toolStripMenuItem_ImportMultipleLastNode")]
+	[InlineData("toolStripMenuItem_ImportText")]
+	[InlineData("importTaskDataFromFileToolStripMenuItem")]
+	[InlineData("toolStripMenuItem_TaskSplit")]
+	public void AJobCancelledInItsFirstDialogChangesNothing(string item)
+	{
+		string path = TaskFiles.Write(Last, Sample());
+		byte[] before = File.ReadAllBytes(path);
+		using (MainWindow w = TestProgram.Start(path, 0, 3))
+		{
+			// The count shows that there was a dialog to cancel, and only one.
+			int opened = 0;
+			Click(w, item, f => { opened++; Dialogs.Click("Cancel")(f); });
+			Assert.Equal(1, opened);
+			Untouched(w, path, before);
+			Assert.Equal(Last, GlobalData.version);
+			Assert.Equal(32, (int)w.numericUpDown_NewID.Value);
+			w.treeView_tasks.SelectedNode = w.treeView_tasks.Nodes[1];
+			Assert.Equal(2, TestProgram.Field<ATaskTempl>(w, "SelectedTask").m_ID);
+		}
+		File.Delete(path);
+	}
+
+	/// <summary>
 	/// Split reads a chosen tasks file and writes one pack per top-level task into the chosen
-	/// folder, each byte-equal to what Export writes.
+	/// folder, each byte-equal to what Export writes. The chosen file is the open one first, then
+	/// one with other tasks, which shows that the packs come from the chosen file.
 	/// </summary>
 	[Fact]
 	public void SplitAFileIntoOnePackPerTask()
 	{
-		string path = TaskFiles.Write(Last, Sample()), dir = Dir();
+		ATaskTempl[] others = { Filled(4, Filled(41)), Filled(5) };
+		string path = TaskFiles.Write(Last, Sample()), other = TaskFiles.Write(Last, others);
+		string dir = Dir(), otherDir = Dir();
+		byte[] before = File.ReadAllBytes(path);
 		using (MainWindow w = TestProgram.Start(path))
 		{
-			Click(w, "toolStripMenuItem_TaskSplit", Dialogs.FileName(path), Folder(dir));
-			foreach (ATaskTempl t in Sample())
-				Assert.Equal(Pack(t, Last), File.ReadAllBytes(Path.Combine(dir, t.m_ID + ".data")));
-		}
-		Directory.Delete(dir, true); File.Delete(path);
+			// Cancelled at its second dialog, the job writes nothing.
+			Click(w, "toolStripMenuItem_TaskSplit", Dialogs.FileName(other), Folder(otherDir, "Cancel"));
+			Assert.Empty(Names(otherDir));
+			foreach (var (file, expected, target) in new[] { (path, Sample(), dir), (other, others, otherDir) })
+			{
+				Click(w, "toolStripMenuItem_TaskSplit", Dialogs.FileName(file), Folder(target));
+				Assert.Equal(expected.Select(t => t.m_ID + ".data"), Names(target));
+				foreach (ATaskTempl t in expected)
+					Assert.Equal(Pack(t, Last), File.ReadAllBytes(Path.Combine(target, t.m_ID + ".data")));
+				Untouched(w, path, before);
+			}
+		}
+		Directory.Delete(dir, true); Directory.Delete(otherDir, true); File.Delete(path); File.Delete(other);
 	}
 
 	[Fact]
